The hatch tool forgets its offset and angle each time it is activated: both go back to the built-in values, so anyone hatching several planes with the same settings has to enter them again. It also means that curves selected before the tool starts can only be hatched with the built-in values, because they are processed during activation.

Keep the offset and angle last in use for the rest of the session. The first activation should still begin with today's values. While a datum plane is active, Shift+Escape should restore those values; plain Escape should behave as it does now.

The reset comes from InitializeDataContext. It creates a new TcHatchDefinitionViewModel and unconditionally assigns a TcLength of 0.005 and a TcAngle of 0.785398. The summary on DataContext states the consequence openly: values set on it last only until the tool is next enabled. Nothing in that method looks at what was in use before, so every activation starts from the same pair of numbers whatever the user chose a moment ago.

Retyping is the obvious cost, but there is a sharper one. The comment in OnActivated says that a selection made before activation is hatched at once, and on an active datum that means the selected curves. The view model has only just been filled with the built-in pair at that point, so the user has no moment in which to change it. Selecting first and then starting the tool can therefore never yield any other offset or angle.

An instance field on the tool is not enough to carry the values. The launching command calls SetTool with a newly constructed TcHatchDefinitionTool, so a second launch has no access to the first object. Whatever is remembered has to outlive a single tool instance, and a private static member of this class is the smallest thing that does so. It also gives the lifetime I want: the running session, with nothing written to disk.

What to hold in that member is the next choice. I could copy the offset and angle out when the tool is disabled, but then the result depends on the old tool being disabled before the new one is enabled, and I would rather not rely on that order. Holding the most recent view model avoids the question. Its current values are read only when the next activation needs them, so any change made through it in the meantime is included.

I do not want to go further and reuse the same view model object across activations. DataContext is documented as a new instance each time, and the view model may well carry other state that ought to start clean. Creating a fresh one and taking over exactly two properties leaves that arrangement alone. TcHatchingToolCommand takes its view model from Tool.DataContext, so it goes on finding the current instance in the same place.

Take a user who sets the offset to 0.01 and the angle to 1.047198, leaves the tool and starts it again on another plane. Under the present lines the new view model holds 0.005 and 0.785398. Under the new lines sLastDataContext is not null, so the new view model receives 0.01 and 1.047198. Curves that were already selected are then hatched with that pair, because the view model is set up before the selection is processed.

The very first activation in a session has to look exactly as it does today. sLastDataContext starts as null, and in that case the method applies the defaults, which are the same two literals moved into named constants. I name them because they now serve two situations, the first start and the explicit reset, and the two must not drift apart. Fresh TcLength and TcAngle objects are built each time the defaults are applied, so no shared default instance exists that something could alter.

Remembering creates a small new need. Until now, restarting the tool was an accidental way to get the built-in pair back, and that route disappears. Without a replacement the user would have to recall both numbers. Escape is already handled in OnKeyUp and already consumed whatever modifiers accompany it, so giving Shift+Escape this extra meaning takes no further key away from the application. A separate key such as Home would be newly intercepted and could clash with editing text in a field.

The reset applies only while a datum plane is active. The header comment explains that the same condition shows or hides the offset and angle controls, so a reset in face mode would change values the user has no sight of. In that mode Shift+Escape still clears Rendering and returns true, as now. With a datum active it does that and also restores 0.005 and 0.785398, then calls SetCommandStatus so that the panel does not wait for the next mouse move to show them. Plain Escape never reaches the reset, and neither does Escape with Control and Shift together, since the comparison asks for Shift alone.

Two side effects of the static reference deserve a thought. It keeps one view model alive after the tool is left, but each activation replaces it, so they do not pile up. If it turns out to hold on to document objects, copying the two values out would be the better form; that still has to be checked. With several windows, the view model from the latest activation is the one whose values carry forward, which matches what a user would call the last used settings.

Several comments become wrong with this behaviour and have to follow it. The header speaks of a default offset and angle on every activation, the DataContext summary says all values are lost, and the InitializeDataContext summary limits the settings to one activation. The note on preselected geometry should also say which values the curves get, since that is now a visible effect. The OnKeyUp summary needs the new key combination.

A test should pin down four things: a first activation gives 0.005 and 0.785398; changed values appear in the DataContext of a second, separately constructed tool; that DataContext is nevertheless a different object; and Shift+Escape with a datum active restores the defaults, after which a further activation starts from them too. The last point holds because the reset writes to the same view model that sLastDataContext refers to. Without a datum, the same key should leave both values untouched. These checks probably need a running host, since the tool reads Window.ActiveWindow directly.

@@ -1,7 +1,8 @@
 /*
  * Attaches hatch definitions to picked faces or, when a datum plane is active, to curve chains
- * drawn on that plane. Activating the tool builds a fresh view model with a default offset and
- * angle and looks up the option-panel commands. It then processes whatever is already selected.
+ * drawn on that plane. Activating the tool builds a fresh view model, which takes over the offset
+ * and angle last in use in this session or starts from the defaults, and looks up the
+ * option-panel commands. It then processes whatever is already selected.
  * After that, each mouse release processes the preselected face or curve. Whether a datum is
  * active decides the mode, and the same check shows or hides the offset and angle controls on
  * every mouse move.
@@ -29,6 +30,21 @@
         /// deactivation.
         /// </summary>
         private readonly Command mCommand;
+
+        /// <summary>
+        /// Offset and angle used on the first activation in a session and after a reset with
+        /// Shift+Escape.
+        /// </summary>
+        private const double DefaultHatchOffset = 0.005;
+        private const double DefaultHatchAngle = 0.785398;
+
+        /// <summary>
+        /// The view model of the most recent activation, or null before the first one. It is
+        /// static because every launch creates a new tool instance, and the next activation takes
+        /// its offset and angle from here.
+        /// </summary>
+        private static TcHatchDefinitionViewModel sLastDataContext;
+
         #region ButtonCommands
         /// <summary>
         /// Handles to the option-panel commands, looked up by name on each activation; every use is
@@ -42,8 +58,8 @@
         #endregion
 
         /// <summary>
-        /// Replaced with a new instance on every activation, so values set on it last only until
-        /// the tool is next enabled.
+        /// Replaced with a new instance on every activation. The offset and angle are carried over
+        /// to the new instance; anything else set on it lasts only until the tool is next enabled.
         /// </summary>
         public TcHatchDefinitionViewModel DataContext { get; private set; }
 
@@ -122,7 +138,8 @@
         }
 
         /// <summary>
-        /// Escape clears the tool's rendering and consumes the key; all other keys pass through
+        /// Escape clears the tool's rendering and consumes the key. Shift+Escape also restores the
+        /// default offset and angle while a datum plane is active. All other keys pass through
         /// unhandled.
         /// </summary>
         protected override bool OnKeyUp(Keys modifiers, Keys code)
@@ -130,6 +147,14 @@
             if (code == Keys.Escape)
             {
                 Rendering = null;
+
+                // Without a datum the offset and angle controls are hidden, so a reset would
+                // change values that the user cannot see.
+                if (modifiers == Keys.Shift &&
+                    Window.ActiveWindow.ActiveContext.ActiveDatum != null)
+                {
+                    ResetHatchParameters();
+                }
                 return true;
             }
 
@@ -172,8 +197,9 @@
             mCommand.IsChecked = true;
 
             // A selection made before activation is hatched at once: faces when no datum is
-            // active, otherwise the selected curves on the active datum. The selection is then
-            // cleared.
+            // active, otherwise the selected curves on the active datum. The curves get the offset
+            // and angle carried over from the previous activation, if there was one. The selection
+            // is then cleared.
             var currentSelection = Window.ActiveWindow.ActiveContext.Selection;
             if (currentSelection.Any())
             {
@@ -210,14 +236,39 @@
       
 
         /// <summary>
-        /// Sets the offset and angle that every hatch uses until the next activation creates a new
-        /// view model.
+        /// Creates the view model for this activation. It starts with the offset and angle of the
+        /// previous activation, or with the defaults when the tool is first used in a session.
         /// </summary>
         private void InitializeDataContext()
         {
             DataContext = new TcHatchDefinitionViewModel();
-            DataContext.HatchOffset = new TcLength(0.005);
-            DataContext.HatchAngle = new TcAngle(0.785398);
+            if (sLastDataContext == null)
+            {
+                ApplyDefaultHatchParameters();
+            }
+            else
+            {
+                DataContext.HatchOffset = sLastDataContext.HatchOffset;
+                DataContext.HatchAngle = sLastDataContext.HatchAngle;
+            }
+
+            sLastDataContext = DataContext;
+        }
+
+        private void ApplyDefaultHatchParameters()
+        {
+            DataContext.HatchOffset = new TcLength(DefaultHatchOffset);
+            DataContext.HatchAngle = new TcAngle(DefaultHatchAngle);
+        }
+
+        /// <summary>
+        /// Restores the defaults and shows them in the option panel at once, without waiting for
+        /// the next mouse move.
+        /// </summary>
+        private void ResetHatchParameters()
+        {
+            ApplyDefaultHatchParameters();
+            SetCommandStatus();
         }
 
         private void InitializeCommands()
